When an item has a self-use behaviour, the use-item node waits for that behaviour to finish, however long it takes. If the behaviour gets stuck or loops, the character stays in this node for good, and the graph author has no way to react.

Let authors give the node an optional maximum use time, in seconds, measured in either scaled or unscaled time. When it is used up, the running behaviour should be stopped and the flow should leave through an exit of its own, separate from "useFinish". Without a limit, existing graphs must behave as they do now.

The node has two ways of using an item. A template without a self-use behaviour id invokes its functions at once and the node is over. A template with an id starts a child graph, and OnUpdate drives it through UpdateBehaviour for as long as subBehaviour is set. Only when the child has finished and been cleared does the other branch of OnUpdate call End.

That makes the child the sole judge of how long the node lasts. A child that waits on something that never happens, or loops by design, keeps subBehaviour non-null, so every update takes the first branch and End is never reached from there. The character is then parked in the item use until something outside the node ends it. The graph author cannot express "give up after a few seconds" on this node.

Take a child that never finishes, with updates of 0.5 seconds each. Under the present lines the first, fourth and hundredth updates are all alike: UpdateBehaviour runs, the child is still there, nothing else happens. With a limit of 2, the accumulated time reads 0.5, 1.0, 1.5 and then 2.0. On the fourth update the comparison holds, the output name becomes "useTimeout" and the node ends in that same update.

I want the limit on the node and not inside each item's behaviour. The same item may deserve a patient wait in one graph and a short one in another, and this node already decides where the flow goes afterwards. A limit kept in the child would also need its own way of telling the parent that it gave up, because the parent only notices that the child has gone.

A timeout needs its own exit. Sending it through "useFinish" would tell the rest of the graph that the item was used to the end, which is false. Reusing "notHaveItem" would be just as misleading, since an item was found and started. So I add a third output, declared with the same Override connection type as the other two. An author who sets a limit should connect it; left open, the flow probably just stops there, as it would for any unconnected output.

For the stopping itself I lean on OnEnd. Its comment says it covers the node being ended while the child is still running, with the child stopped and returned so that it is not left running. A timeout is precisely that case, so OnUpdate only has to choose the output and call End. Repeating the stop and return in OnUpdate would create a second copy of the cleanup to keep in step. I extend the OnEnd comment so the next reader knows the time limit depends on it.

Order within the update matters. I add the delta first, then let the child take its step, and only then ask whether time is up. IsOutOfTime answers false when subBehaviour is null, so a child that finishes in the very update that reaches the limit counts as finished. In the example above, a child that completes on the fourth update leaves through "useFinish" on the fifth, although the counter stands at 2.0. Testing the limit before the step would throw away a use that was about to succeed.

The comparison is greater-or-equal, so reaching the limit exactly is enough. A long frame is the other thing to consider: with a limit of 2 and a first update of 3 seconds, the child still gets that one step before it is stopped. I find that right, because otherwise a single hitch could cancel a use that never ran at all.

Zero has to mean no limit. A new float field reads as 0 in graphs saved before it existed, so taking it as a real limit would make every existing node whose child is still running after its first step time out on its first update. I treat negative values the same way, which spares authors a surprise from a mistyped number. With the limit at 0 the counter still grows, but nothing acts on it and the output stays "useFinish".

Which clock to use is a real question, since the graph carries both DeltaTime and UnscaleDeltaTime. If the game is slowed or paused through time scale, a scaled limit stretches along with the action, which is what most item animations want. A behaviour tied to a menu or a real-time wait wants the other. If DeltaTime is 0 during a pause while UnscaleDeltaTime is 0.5, a scaled limit of 2 never advances, whereas an unscaled one runs out on the fourth update.

I prefer a two-value enum over a boolean for that choice, because a graph editor shows it as a named option and the reader of a node sees Scaled or Unscaled instead of a bare tick. Scaled comes first, so it is also the value that older saved nodes fall back to. I take both deltas to be floats, which is probably so given their role, but it still has to be checked by compiling against the graph behaviour interface.

The counter has to be reset per run. OnStart already prepares for being run more than once, so I zero the time next to where "useFinish" is set, before UseItem is called. Without that, a node that spent 1.5 seconds on one item would give the next one only 0.5 seconds of a limit of 2. The comment beside it claims that both paths leave through "useFinish", which stops being the whole truth, so it needs a clause about the child that runs out of time.

Some things stay outside the promise. Stopping a child does not undo what it has already done, so an item consumed early in its behaviour stays consumed; the separate exit at least lets the author react. Items without a behaviour id end the node from OnStart and never reach the limit check, which the header and the field comment both state so nobody expects a limit to affect them.

Tests should pin down the never-ending child with a limit of 2 and steps of 0.5: the node ends on the fourth update through "useTimeout", and the child is ended and returned once. Beside it belong a child finishing on that fourth update and leaving through "useFinish", a limit of 0 and a negative one that never fire, a second run that starts counting from zero, and a zero DeltaTime with a moving UnscaleDeltaTime under each clock.

@@ -3,8 +3,11 @@
  * "notHaveItem". The item comes from a connected "itemInput" port, else from the memory key in
  * itemMemory, else from the first bag item whose template has a self-use function of the node's
  * type. Templates with a self-use behaviour id run that behaviour as a child graph. OnUpdate
- * drives the child each frame until it finishes, and the node ends on the next update. Templates
- * without one invoke their self-use functions at once and end the node immediately.
+ * drives the child each frame until it finishes, and the node ends on the next update. A child
+ * that is still running when useTimeLimit is used up is stopped, and the flow leaves through
+ * "useTimeout"; a limit of zero or less lets it run for as long as it needs. Templates without a
+ * behaviour id invoke their self-use functions at once and end the node immediately, so the limit
+ * never applies to them.
  */
 using XNode;
 using FrameworkNs;
@@ -25,6 +28,11 @@
             /// </summary>
             private ICharacterSubBehaviour subBehaviour;
             private GameItemInstance target;
+            /// <summary>
+            /// How long the current child has been running, in seconds on the clock chosen by the
+            /// node's timeLimitClock.
+            /// </summary>
+            private float subBehaviourTime;
 
             protected override void OnStart()
             {
@@ -71,8 +79,11 @@
                 }
 
                 // The output is set before use so both the immediate and the child-behaviour paths
-                // leave through "useFinish".
+                // leave through "useFinish". Only a child that runs out of time changes it later.
                 OutPutNodeName = "useFinish";
+                // Starts from zero on every run, so time spent on an earlier item does not count
+                // against this one.
+                subBehaviourTime = 0f;
                 UseItem();
             }
             
@@ -101,13 +112,23 @@
             }
 
             /// <summary>
-            /// Once the child has finished and been cleared, the following update ends this node.
+            /// Once the child has finished and been cleared, the following update ends this node. A
+            /// child that runs out of time ends the node within the same update.
             /// </summary>
             protected override void OnUpdate()
             {
                 if (subBehaviour != null)
                 {
+                    subBehaviourTime += GetTimeLimitDelta();
                     UpdateBehaviour();
+                    // Checked after the child's step, so a child that finishes just in time still
+                    // leaves through "useFinish".
+                    if (IsOutOfTime())
+                    {
+                        // OnEnd stops the running child and returns it.
+                        OutPutNodeName = "useTimeout";
+                        End();
+                    }
                 }
                 else
                 {
@@ -133,10 +154,38 @@
                 }
             }
             
+            /// <summary>
+            /// Returns this update's delta time on the clock that the time limit is measured on.
+            /// </summary>
+            private float GetTimeLimitDelta()
+            {
+                if (Node.timeLimitClock == TimeLimitClock.Unscaled)
+                {
+                    return CharacterBehaviourGraphBehaviour.UnscaleDeltaTime;
+                }
+
+                return CharacterBehaviourGraphBehaviour.DeltaTime;
+            }
+
+            /// <summary>
+            /// True when the child is still running although the node's time limit is used up.
+            /// </summary>
+            private bool IsOutOfTime()
+            {
+                // A cleared child has finished, and a limit of zero or less means no limit.
+                if (subBehaviour == null || Node.useTimeLimit <= 0f)
+                {
+                    return false;
+                }
+
+                return subBehaviourTime >= Node.useTimeLimit;
+            }
+
             protected override void OnEnd()
             {
-                // Covers the node being ended while the child is still running: the child is
-                // stopped and returned so it is not left running.
+                // Covers the node being ended while the child is still running, as happens when the
+                // time limit is used up: the child is stopped and returned so it is not left
+                // running.
                 if (subBehaviour != null)
                 {
                     
@@ -148,11 +197,31 @@
         }
         
         
+        /// <summary>
+        /// Clocks that the time limit can be measured on.
+        /// </summary>
+        public enum TimeLimitClock
+        {
+            /// <summary>
+            /// The graph's DeltaTime, which follows the time scale.
+            /// </summary>
+            Scaled,
+            /// <summary>
+            /// The graph's UnscaleDeltaTime, which ignores the time scale.
+            /// </summary>
+            Unscaled
+        }
+
         public Empty inNode;
         [Node.Output(connectionType = Node.ConnectionType.Override)]
         public Empty notHaveItem;
         [Node.Output(connectionType = Node.ConnectionType.Override)]
         public Empty useFinish;
+        /// <summary>
+        /// Taken when the self-use behaviour is stopped because useTimeLimit is used up.
+        /// </summary>
+        [Node.Output(connectionType = Node.ConnectionType.Override)]
+        public Empty useTimeout;
 
         /// <summary>
         /// The self-use function type looked for when neither the port nor memory supplies an item.
@@ -164,6 +233,16 @@
         /// Memory key that is read only when the "itemInput" port is not connected.
         /// </summary>
         public string itemMemory;
+
+        /// <summary>
+        /// Longest time in seconds that the item's self-use behaviour may run. Zero or less means no
+        /// limit. Items without a self-use behaviour are used at once and never time out.
+        /// </summary>
+        public float useTimeLimit;
+        /// <summary>
+        /// Clock that useTimeLimit is measured on.
+        /// </summary>
+        public TimeLimitClock timeLimitClock = TimeLimitClock.Scaled;
         
         
         protected override ICharacterBehaviorNodeBehaviour OnCreateBehaviour(
